The per-axis scroll limits set up snapping twice: the horizontal and vertical paths each carry their own copy of the page-snap and grid-snap rules, differing only in whether the width or height of the grid cell is used. Any adjustment to how a page size is rounded or when grid snapping applies has to be made twice, and the two copies can silently drift apart. The snapping rules should live in one place and apply identically to both axes, with no change to the resulting snap sizes or flags.

The constructor of ScrollParams splits into a horizontal and a vertical branch. Each branch assigns rDisplaySize, sets CanScroll when the view's direction allows that axis, and then decides snapping. For SnapToPage it divides the display size by the cell size and multiplies back, so the snap step is the visible extent rounded down to whole cells, and it raises CanSnapToPage. For SnapToGrid it takes the cell size itself as the step and raises CanSnap, but only if the cell is larger than 1 px. The two copies are identical apart from gridSize.Width against gridSize.Height, and only the horizontal copy carries the explanatory comment.

That is pure duplication of one rule. Nothing about snapping depends on which axis is being built except the cell size and the display size, and the display size is already stored in the rDisplaySize field by the time the snap code runs. So the natural shape is a private instance method on the struct that takes the snap mode and the cell size for that axis, reads rDisplaySize from the field, and sets snapSize and the matching flag in m_flags. Each branch then calls it once with its own cell dimension.

I consider pulling out more of the branches at once, since the MaxScrollPos computation and the bounce drag range are duplicated as well. Those blocks use several locals per axis (origin, document extent, the bounce mode bits for that axis) and would need a helper with many parameters; I would rather keep this step small and obviously behaviour-neutral, and handle snapping, which has the cleanest boundary, on its own. The comment that explains page rounding moves onto the helper, so it now documents both axes instead of only the horizontal one.

One thing to be careful about is that this is a struct constructor. C# refuses a call to an instance method on this until every field is definitely assigned. The constructor zeroes FinishPos, MaxScrollPos, snapSize, minDragPos and maxDragPos together and sets m_flags before branching, and rDisplaySize is assigned at the top of each branch, so by the time of the call every field should be assigned; I still have to confirm the compiler agrees, because if any field were left out the build would fail rather than misbehave.

Order of effects stays the same. In both branches the CanScroll decision comes right before the snap code and the limit computation comes right after it, and the helper touches only snapSize and m_flags, exactly the two things the inline code touched. The later check of CanScroll in m_flags is unaffected because the helper only ORs in snap bits. A zero cell size with SnapToPage still divides by zero as before; I am not changing that here, since it is a separate question.

Worked through an example: a width of 250 with a 40 px grid and SnapToPage gives 250 / 40 = 6, times 40 = 240 for snapSize, plus CanSnapToPage, under both the present inline code and the helper called with gridSize.Width. For the vertical axis with a height of 300, a 1 px grid cell and SnapToGrid, the present code skips snapping because the cell is not larger than 1, leaving snapSize at 0 and no CanSnap; the helper called with gridSize.Height makes the same test on the same value and also leaves both untouched.

For ScrollSnapMode.None neither branch of the helper matches, so snapSize stays at the zero the constructor gave it and no snap flag is set, which matches today. GetNearestSnapPoint and IsAtFinishPos take their snapping from snapSize and the CanSnapToPage bit alone, so they see exactly what they saw before.

A test should build ScrollParams for both axes under each snap mode and compare snapSize and the snap-related flags against the current results, including the page case where the display size is not a multiple of the cell, the grid case with a 1 px cell, and the mode with snapping off. Since TouchScrollHelper builds its two ScrollParams from the same view, a fling on a page-snapping view should still land on the same page boundaries afterwards.

@@ -96,19 +96,7 @@
 				{
 					m_flags |= AutoScrollFlags.CanScroll;
 				}
-				if (snap == ScrollSnapMode.SnapToPage)
-				{
-					// A page is the visible extent rounded down to whole cells: width 250 with a
-					// 40 px grid gives 6 cells, so snapSize is 240.
-					snapSize = (rDisplaySize / gridSize.Width);
-					snapSize *= gridSize.Width;
-					m_flags |= AutoScrollFlags.CanSnapToPage;
-				}
-				else if (snap == ScrollSnapMode.SnapToGrid && gridSize.Width > 1)
-				{
-					snapSize = gridSize.Width;
-					m_flags |= AutoScrollFlags.CanSnap;
-				}
+				SetupSnap(snap, gridSize.Width);
 				if ((m_flags & AutoScrollFlags.CanScroll) != 0)
 				{
 					BounceMode bounce = view.BounceMode;
@@ -166,17 +154,7 @@
 				{
 					m_flags |= AutoScrollFlags.CanScroll;
 				}
-				if (snap == ScrollSnapMode.SnapToPage)
-				{
-					snapSize = (rDisplaySize / gridSize.Height);
-					snapSize *= gridSize.Height;
-					m_flags |= AutoScrollFlags.CanSnapToPage;
-				}
-				else if (snap == ScrollSnapMode.SnapToGrid && gridSize.Height > 1)
-				{
-					snapSize = gridSize.Height;
-					m_flags |= AutoScrollFlags.CanSnap;
-				}
+				SetupSnap(snap, gridSize.Height);
 				if ((m_flags & AutoScrollFlags.CanScroll) != 0)
 				{
 					BounceMode bounce = view.BounceMode;
@@ -216,6 +194,26 @@
 						}
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Sets snapSize and the snap flag for one axis from its cell size and rDisplaySize. A page
+		/// is the visible extent rounded down to whole cells: width 250 with a 40 px grid gives 6
+		/// cells, so snapSize is 240. Grid snapping needs a cell larger than 1 px.
+		/// </summary>
+		private void SetupSnap(ScrollSnapMode snap, int cellSize)
+		{
+			if (snap == ScrollSnapMode.SnapToPage)
+			{
+				snapSize = (rDisplaySize / cellSize);
+				snapSize *= cellSize;
+				m_flags |= AutoScrollFlags.CanSnapToPage;
+			}
+			else if (snap == ScrollSnapMode.SnapToGrid && cellSize > 1)
+			{
+				snapSize = cellSize;
+				m_flags |= AutoScrollFlags.CanSnap;
 			}
 		}
 
